The zone music tests look at each situation too briefly. The fight scenario covers only one fight in a zone. The pending-song scenario listens at a single moment after the player reaches the new zone. The leave-and-return scenario tries only one timing, and nothing in it has the player go back to the zone they started from. A battle track that works only once, an old song that surfaces late, or ambience that never returns could all slip through. Please cover these cases and keep every existing expectation.

The zone music tests mostly take one snapshot of each situation. That suits a fade that simply fails, but the faults this code is prone to depend on time and repetition: a counter that never resets, a wait that outlives its zone, a fade interrupted at an awkward moment. I want each scenario to run long enough, or often enough, for that kind of fault to show, without weakening anything it already asserts.

The combat test sets up the meadow with a song and a battle track at volume 0.8, creates three enemies, runs 1.5 seconds and expects "Song:1" before the fight starts. That is one fight from a fresh start. If the enemy bookkeeping or the battle track were left in a bad state afterwards, nothing would notice. The sequence is already what a second round needs, because it creates its own enemies and lets them settle before checking the song. So I split the method just before the enemies are created: the setup stays in the test, and the rest becomes FightUntilTheSongReturns, called twice on the same meadow. The second call begins with new enemies and must hear "Song:1" again before going further.

I considered wrapping the body in a loop or copying it for a second group of enemies. A loop would reindent the whole sequence for no gain, and a copy would leave two sets of expectations to keep in step. Splitting the method keeps one sequence and the same strings. The helper stays an instance method because I have not confirmed that everything it uses from the base class is static.

The pending-song test is the weakest on timing. The meadow waits 2 seconds between tracks, the player enters the cave after 2.5 seconds, and one check follows 2 seconds later, at 4.5 seconds. If a leftover wait fired earlier and its song were short, that song could come and go before the check, and "Echo:1" might still be read. A wait that started late could also fire after the test has finished.

With the new loop, the check at 4.5 seconds stays exactly as it was, and the same expectation is repeated at 5.5, 6.5 and 7.5 seconds. That window is three seconds, longer than the two-second wait, so a wait already running at the first check runs out while the test is still listening. Checking once a second, rather than only at the end, also makes it harder for a brief song to hide between checks. The echo clip is 200 seconds long, so it cannot end by itself and confuse the result.

The re-entry test uses 0.3 seconds inside the cave and 0.3 outside, then 2.5 seconds to settle, and expects "Drips:0.6 Crickets:0". I turn it into a theory that keeps that pair and adds 0.1 then 0.5, and 0.5 then 0.1. In all three cases the player comes back 0.6 seconds after first entering, so only the moment of leaving moves. With 0.1 and 0.5 the cave has barely begun to fade in and then has longer to fade out; with 0.5 and 0.1 it has got further and is interrupted almost at once. The end state must be the same for each, so the expected string does not change.

The missing journey is the one back to the first zone. The new test uses the same two zones as the re-entry test. It lets the cave settle at "Drips:0.6 Crickets:0", leaves it, enters the meadow and, after another 2.5 seconds, expects "Drips:0 Crickets:0.6". That is the mirror image of the first state. I expect 0.6 for the crickets because both zones come from the same Zone call without a volume of their own, so they probably share the default ambience level. Checking the middle state as well means a failure shows which direction broke.

Leaving the cave may already make the meadow resume, since it was created with true as its second argument and is probably the default zone. Entering it explicitly afterwards is still what a player walking back would do, and the result should be the same whether the meadow starts once or is asked twice in the same frame.

Entering a zone always takes PlayTracks followed by TrackActiveZones(1), and with the extra journeys that pair would appear in several more places. I give it a small Enter helper next to the constructor so the tests read as movements. Leaving remains a single call and needs no wrapper. Each scenario still ends by checking that Errors is empty, which for the fight now happens after each round.

@@ -16,12 +16,24 @@
             AmbienceZone.carryOverMusicPlayer = Sources("Carried music");
         }
 
+        private static void Enter(AmbienceZone zone)
+        {
+            zone.PlayTracks();
+            zone.TrackActiveZones(1);
+        }
+
         [Fact]
         public void CombatPlaysTheZonesBattleTrackOverTheSongAndTheSongComesBackAfter()
         {
             AmbienceZone meadow = Zone("Meadow", true, Clip("Birds"), null, new TrackList { new TrackSettings { track = Clip("Song", 200f), fadeType = FadeType.FadeInTo } });
             meadow.combat = Sources("Meadow combat");
             meadow.battleTrack = new TrackSettings { track = Clip("Battle"), volume = 0.8f, fadeTime = 1, fadeType = FadeType.FadeInTo };
+            FightUntilTheSongReturns(meadow);
+            FightUntilTheSongReturns(meadow);
+        }
+
+        private void FightUntilTheSongReturns(AmbienceZone meadow)
+        {
             Enemy_Navmesh[] fighters = { EnemyRig.Enemy(Vector3.zero), EnemyRig.Enemy(Vector3.zero), EnemyRig.Enemy(Vector3.zero) };
             Engine.Run(1.5f);
             Assert.Equal("Song:1", Now(AmbienceZone.carryOverMusicPlayer.PrimarySource));
@@ -49,27 +61,49 @@
             meadow.timeBetweenTracks = 2;
             AmbienceZone cave = Zone("Cave", false, Clip("Drips"), null, new TrackList { new TrackSettings { track = Clip("Echo", 200f), fadeType = FadeType.FadeInTo } });
             Engine.Run(2.5f);
-            cave.PlayTracks();
-            cave.TrackActiveZones(1);
+            Enter(cave);
             Engine.Run(2f);
-            Assert.Equal("Echo:1", Now(AmbienceZone.carryOverMusicPlayer.PrimarySource));
+            for (int second = 0; second < 4; second++)
+            {
+                Assert.Equal("Echo:1", Now(AmbienceZone.carryOverMusicPlayer.PrimarySource));
+                Engine.Run(1f);
+            }
             Assert.Equal("", Errors);
         }
 
         [Fact]
-        public void LeavingAndReenteringAZoneDuringItsFadeStillFadesItIn()
+        public void ComingBackToTheFirstZoneFadesItsAmbienceInAndTheOtherOut()
         {
             AmbienceZone meadow = Zone("Meadow", true, Clip("Birds"), Clip("Crickets"), new TrackList());
             AmbienceZone cave = Zone("Cave", false, Clip("Drips"), null, new TrackList());
             Engine.Run(1.5f);
 
-            cave.PlayTracks();
-            cave.TrackActiveZones(1);
-            Engine.Run(0.3f);
+            Enter(cave);
+            Engine.Run(2.5f);
+            Assert.Equal("Drips:0.6 Crickets:0", Now(cave.ambience.PrimarySource) + " " + Now(meadow.ambience.PrimarySource));
+
             cave.TrackActiveZones(-1);
-            Engine.Run(0.3f);
-            cave.PlayTracks();
-            cave.TrackActiveZones(1);
+            Enter(meadow);
+            Engine.Run(2.5f);
+            Assert.Equal("Drips:0 Crickets:0.6", Now(cave.ambience.PrimarySource) + " " + Now(meadow.ambience.PrimarySource));
+            Assert.Equal("", Errors);
+        }
+
+        [Theory]
+        [InlineData(0.3f, 0.3f)]
+        [InlineData(0.1f, 0.5f)]
+        [InlineData(0.5f, 0.1f)]
+        public void LeavingAndReenteringAZoneDuringItsFadeStillFadesItIn(float inside, float outside)
+        {
+            AmbienceZone meadow = Zone("Meadow", true, Clip("Birds"), Clip("Crickets"), new TrackList());
+            AmbienceZone cave = Zone("Cave", false, Clip("Drips"), null, new TrackList());
+            Engine.Run(1.5f);
+
+            Enter(cave);
+            Engine.Run(inside);
+            cave.TrackActiveZones(-1);
+            Engine.Run(outside);
+            Enter(cave);
             Engine.Run(2.5f);
             Assert.Equal("Drips:0.6 Crickets:0", Now(cave.ambience.PrimarySource) + " " + Now(meadow.ambience.PrimarySource));
             Assert.Equal("", Errors);
